The MenuForm tests save every day only once and check the saved file by its exact expected name. Nothing shows that saving a day a second time replaces its file rather than adding another, that the changed content comes back on reload, or that a meal-record save leaves the menu folder alone. Slot totals are checked only with breakfast on screen and never after an amount is changed. I want coverage for re-saving both the meal record and the menu, and for totals that follow the shown slot and amount edits, so regressions in those paths fail a test.

The file exercises MenuForm end to end. A test picks a day on the calendar, enters foods by number or dishes by name, clicks btn_MenuSave, and reads the result back. For the meal record, MealRecordAddSaveReload saves day 5 and then checks that one exactly named CSV exists under StartUpForm.Path.strRecord and that the day button turns LightSalmon. It then flips to day 6 and back to day 5 and compares rMorData and rDinData. MenuAddSaveReload does the same for the menu tab on day 7, with strFoodSet and LightGreen. Each of these saves its day once and never again.

That leaves the most common real use untested: open a day that is already saved, add to it, and save again. If the second save wrote a second file next to the first, or appended to the old one, or the reload read stale rows, nothing here would notice. File.Exists on one fixed name only shows that a file with that name exists. It says nothing about whether the save also left a stray file for the same day, or whether a meal-record save touched the menu folder. The tests also never confirm that an unsaved day has no file at all. They only check that its tables come up empty.

I want a check that counts files, not one that looks for a single name. Directory.GetFiles with a pattern of "*_" plus the year-month and the two-digit day plus ".csv" returns every file saved for that day in a folder, whatever prefix the user part of the name has. With that, Assert.Single says "exactly one file for this day" and Assert.Empty says "none". I put this in a small helper next to Day and Text, taking the folder and the day number, so each test reads as one line per folder. A second helper, Save, wraps the btn_MenuSave click. The resave tests click it twice each, and the three existing tests switch to it, so all saves in the file go through one place.

In the existing tests I only add checks. After day 5 is saved, the record folder must hold exactly one file for day 5 and the menu folder none. After clicking day 6, the record folder must have nothing for day 6. The menu test gets the mirror image: one file for day 7 in strFoodSet, none in strRecord, and none for day 8. The File.Exists assertions and the colour checks stay as they are.

The new meal-record test uses day 9 so it cannot collide with days 5 and 6. It saves 10134 alone on breakfast and expects one file and LightSalmon. It goes to day 10 and back, and rMorData must then hold one row. It then sets the current cell to row 1, as the first test sets row 2 before adding the dish, so the next food lands after the reloaded one. It adds 01088, types 150 into the amount, moves to dinner, adds 02017, and saves again. After that the record folder must still hold exactly one file for day 9, and day 10 must still have none. Going to day 10 must empty both breakfast and dinner tables. Returning to day 9 must give two breakfast rows and one dinner row. The rice row must carry 252.0 in column "1", the same 1.5 × 168 the first test relies on. Showing breakfast again must put "150.00" in the amount column and "252.0" in column 4. Checking the amount cell and not only the derived energy pins the stored amount itself.

The new menu test mirrors this on days 11 and 12. It saves 12004 alone, reloads and expects one row in MorData, then places the cursor on row 1 and adds 豆腐のみそ汁 with Food_Make before saving again. It expects one file in strFoodSet for day 11, none in strRecord, LightGreen on the day, an empty table on day 12, and two rows on return. The grid must show 鶏卵 全卵 生 and 【豆腐のみそ汁】, the same texts MenuAddSaveReload reads. The day-7 and day-11 menu checks are the ones that catch a save writing to the wrong folder when the menu tab is active.

I choose counting files over reading the CSV contents back. The stored format belongs to the program, and the tests already treat the reload through Day_Click as the way to read a day. Parsing the CSV in a test would tie it to column layout that the form owns. Reloading checks the round trip that users depend on, and the file count checks the part that reloading cannot see.

For totals, SlotTotalsAndAnimalProteinRatio fills dinner first, switches to breakfast and reads every figure while breakfast is shown. It never looks at the dinner slot's own totals and never changes an amount. A second test fills breakfast with 10134 and dinner with 01088, so dinner is on screen at the end, and reads the slot there. The figures follow from numbers the file already uses: 01088 is 168 kcal and 2.5 g protein per 100 g, and 10134 is 133 kcal and 22.3 g, all animal. Today nothing asserts these per-slot values. Under the new test, dinner alone must read "100.00", "168.0", "2.50", and "0" for the animal-protein share. The day line must read 301.0 (133 + 168). The day share must read 22.3 / 24.8 ≈ 0.899, shown as "90". The existing test shows that the share is rounded, not truncated: 22.3 / 33.3 ≈ 0.6697 comes out as "67".

Then the test types 150 into row 0 of the dinner grid through the Amount helper. This drives the grid's end-of-edit handling, which already recomputes column 4. The slot must then read "150.00", "252.0" and "3.75". The day energy must become 385.0 (133 + 252), and the day share must become 22.3 / 26.05 ≈ 0.856, shown as "86". The 26.05 matches the protein the dish registration test expects for the same pair of foods at 100 g and 150 g, so the numbers are consistent across the file. Switching back to breakfast must show 10134 alone: "133.0", "22.30", and "100" for the animal share, while the day energy stays at 385.0.

Some edge cases matter here. A zero animal share is a division with a non-zero denominator (2.5 g), so "0" is a real value and not an empty box. A share of exactly 100 checks the upper end of the same formatting. The new days 9 to 12 exist in every month, and they stay clear of the days used elsewhere. So even if a data folder were shared between tests, no assertion would depend on the order in which the tests run.

The header comment describes what the tests read back, so I extend it. It now says that re-saving a day must leave a single file, found by its date suffix, and that the totals are checked for the slot on screen. No public member of MenuForm is touched. Only test code and its helpers change, and every existing assertion stays. A few are added next to them.

What these tests pin down is that a second save replaces the day's file in its own folder, that reload shows the merged content including an edited amount, that an unsaved day has no file, and that slot totals track the shown slot and follow amount edits while the day line keeps summing both slots.

@@ -2,8 +2,10 @@
  * Drives MenuForm through its public members and button clicks to check the meal-record and menu
  * tabs end to end. Each test picks a calendar day, enters foods by number or dishes by name,
  * saves, then reads back the per-day CSV file, the calendar colour, the slot DataTables and the
- * grids after switching days. Private controls are reached through TestApp.Get by name. The
- * expected totals and percentages follow from the per-100 g figures shown in the grids.
+ * grids after switching days. Saving a day again must leave a single file for it, found by its
+ * date suffix, and the totals are checked for the slot that is on screen. Private controls are
+ * reached through TestApp.Get by name. The expected totals and percentages follow from the
+ * per-100 g figures shown in the grids.
  */
 using System;
 using System.Data;
@@ -46,6 +48,20 @@
     static string Text(MenuForm m, string name)
     {
         return ((TextBox)TestApp.Get(m, name)).Text;
+    }
+
+    static void Save(MenuForm m)
+    {
+        ((Button)TestApp.Get(m, "btn_MenuSave")).PerformClick();
+    }
+
+    /// <summary>
+    /// Every CSV saved in the folder for the given day of this month, whatever the name before
+    /// the date suffix, so a test can tell one file from none or from two.
+    /// </summary>
+    static string[] SavedFiles(string folder, int day)
+    {
+        return Directory.GetFiles(folder, "*_" + DateTime.Today.ToString("yyyyMM") + day.ToString("00") + ".csv");
     }
 
     [Fact]
@@ -73,14 +89,18 @@
         // keeps three rows.
         m.btn_menu3.PerformClick();
         m.recordSearch_Data(0, "02017");
-        ((Button)TestApp.Get(m, "btn_MenuSave")).PerformClick();
+        Save(m);
 
         Assert.True(File.Exists(StartUpForm.Path.strRecord + "山田_" + DateTime.Today.ToString("yyyyMM") + "05.csv"));
+        // Only the record folder gets a file for the day; the menu folder stays without one.
+        Assert.Single(SavedFiles(StartUpForm.Path.strRecord, 5));
+        Assert.Empty(SavedFiles(StartUpForm.Path.strFoodSet, 5));
         Assert.Equal(Color.LightSalmon, Day(m, 5).BackColor);
 
-        // An unsaved day empties the slot tables, and returning to day 5 reloads them from the
-        // saved file.
+        // An unsaved day has no file and empties the slot tables, and returning to day 5 reloads
+        // them from the saved file.
         Day_Click(m, 6);
+        Assert.Empty(SavedFiles(StartUpForm.Path.strRecord, 6));
         Assert.Equal(0, m.rMorData.Rows.Count);
         Day_Click(m, 5);
         Assert.Equal(3, m.rMorData.Rows.Count);
@@ -95,6 +115,44 @@
     }
 
     [Fact]
+    public void MealRecordResaveReplacesTheDayFile()
+    {
+        TestApp.Start();
+        MenuForm m = MenuForm._InsMenuForm;
+        Day_Click(m, 9);
+        m.recordSearch_Data(0, "10134");
+        Save(m);
+        Assert.Single(SavedFiles(StartUpForm.Path.strRecord, 9));
+        Assert.Equal(Color.LightSalmon, Day(m, 9).BackColor);
+
+        // Reload the saved day, add to both slots and save it a second time.
+        Day_Click(m, 10);
+        Day_Click(m, 9);
+        Assert.Equal(1, m.rMorData.Rows.Count);
+        m.dGV_MealRecord.CurrentCell = m.dGV_MealRecord[0, 1];
+        m.recordSearch_Data(0, "01088");
+        Amount(m.dGV_MealRecord, 1, "150");
+        m.btn_menu3.PerformClick();
+        m.recordSearch_Data(0, "02017");
+        Save(m);
+
+        // The second save rewrites the day's file instead of adding one beside it.
+        Assert.Single(SavedFiles(StartUpForm.Path.strRecord, 9));
+        Assert.Empty(SavedFiles(StartUpForm.Path.strRecord, 10));
+        Day_Click(m, 10);
+        Assert.Equal(0, m.rMorData.Rows.Count);
+        Assert.Equal(0, m.rDinData.Rows.Count);
+        Day_Click(m, 9);
+        Assert.Equal(2, m.rMorData.Rows.Count);
+        Assert.Equal(1, m.rDinData.Rows.Count);
+        Assert.Equal(252.0, m.rMorData.Select("Column1 = '1'")[0]["1"]);
+        // The edited amount itself comes back, not only the energy worked out from it.
+        m.btn_menu1.PerformClick();
+        Assert.Equal("150.00", m.dGV_MealRecord[3, 1].Value);
+        Assert.Equal("252.0", m.dGV_MealRecord[4, 1].Value);
+    }
+
+    [Fact]
     public void MenuAddSaveReload()
     {
         MainForm mf = TestApp.Start();
@@ -103,14 +161,47 @@
         Day_Click(m, 7);
         m.Food_Make_Nut(0, "12004");
         m.Food_Make("豆腐のみそ汁", "10001");
-        ((Button)TestApp.Get(m, "btn_MenuSave")).PerformClick();
+        Save(m);
 
         Assert.True(File.Exists(StartUpForm.Path.strFoodSet + "山田_" + DateTime.Today.ToString("yyyyMM") + "07.csv"));
+        Assert.Single(SavedFiles(StartUpForm.Path.strFoodSet, 7));
+        Assert.Empty(SavedFiles(StartUpForm.Path.strRecord, 7));
         Assert.Equal(Color.LightGreen, Day(m, 7).BackColor);
 
         Day_Click(m, 8);
+        Assert.Empty(SavedFiles(StartUpForm.Path.strFoodSet, 8));
         Assert.Equal(0, m.MorData.Rows.Count);
         Day_Click(m, 7);
+        Assert.Equal(2, m.MorData.Rows.Count);
+        Assert.Equal("鶏卵 全卵 生", m.dGV_FoodSet[0, 0].Value);
+        Assert.Equal("【豆腐のみそ汁】", m.dGV_FoodSet[0, 1].Value);
+    }
+
+    [Fact]
+    public void MenuResaveReplacesTheDayFile()
+    {
+        MainForm mf = TestApp.Start();
+        MenuForm m = MenuForm._InsMenuForm;
+        ((Button)TestApp.Get(mf, "btn_MenuForm")).PerformClick();
+        Day_Click(m, 11);
+        m.Food_Make_Nut(0, "12004");
+        Save(m);
+        Assert.Single(SavedFiles(StartUpForm.Path.strFoodSet, 11));
+
+        // Reload the saved menu, put the dish after the food and save the day again.
+        Day_Click(m, 12);
+        Day_Click(m, 11);
+        Assert.Equal(1, m.MorData.Rows.Count);
+        m.dGV_FoodSet.CurrentCell = m.dGV_FoodSet[0, 1];
+        m.Food_Make("豆腐のみそ汁", "10001");
+        Save(m);
+
+        Assert.Single(SavedFiles(StartUpForm.Path.strFoodSet, 11));
+        Assert.Empty(SavedFiles(StartUpForm.Path.strRecord, 11));
+        Assert.Equal(Color.LightGreen, Day(m, 11).BackColor);
+        Day_Click(m, 12);
+        Assert.Equal(0, m.MorData.Rows.Count);
+        Day_Click(m, 11);
         Assert.Equal(2, m.MorData.Rows.Count);
         Assert.Equal("鶏卵 全卵 生", m.dGV_FoodSet[0, 0].Value);
         Assert.Equal("【豆腐のみそ汁】", m.dGV_FoodSet[0, 1].Value);
@@ -137,6 +228,43 @@
         Assert.Equal("67", m.txt_ProtAni_Disc.Text);
         // The day figure is 22.3 / (33.3 + 2.5) ≈ 0.62, shown as 62.
         Assert.Equal("62", Text(m, "txt_ProtAni_All"));
+    }
+
+    [Fact]
+    public void SlotTotalsFollowTheShownSlotAndAmount()
+    {
+        TestApp.Start();
+        MenuForm m = MenuForm._InsMenuForm;
+        m.btn_menu1.PerformClick();
+        m.recordSearch_Data(0, "10134");
+        m.btn_menu3.PerformClick();
+        m.recordSearch_Data(0, "01088");
+
+        // Dinner alone holds the rice: 168 kcal and 2.5 g of protein, none of it animal.
+        Assert.Equal("100.00", Text(m, "txt_Tot_01"));
+        Assert.Equal("168.0", Text(m, "txt_Tot_02"));
+        Assert.Equal("2.50", Text(m, "txt_Tot_03"));
+        Assert.Equal("0", m.txt_ProtAni_Disc.Text);
+        // The day adds 133 for 10134 at breakfast, which gives 301.0, and 22.3 / (22.3 + 2.5)
+        // ≈ 0.90, shown as 90.
+        Assert.Equal("301.0", m.txt_DTot_02.Text);
+        Assert.Equal("90", Text(m, "txt_ProtAni_All"));
+
+        // 150 g of rice gives 1.5 × 168 = 252.0 and 1.5 × 2.5 = 3.75 g of protein for the slot.
+        Amount(m.dGV_MealRecord, 0, "150");
+        Assert.Equal("150.00", Text(m, "txt_Tot_01"));
+        Assert.Equal("252.0", Text(m, "txt_Tot_02"));
+        Assert.Equal("3.75", Text(m, "txt_Tot_03"));
+        // The day is 133 + 252 = 385.0, and 22.3 / (22.3 + 3.75) ≈ 0.86, shown as 86.
+        Assert.Equal("385.0", m.txt_DTot_02.Text);
+        Assert.Equal("86", Text(m, "txt_ProtAni_All"));
+
+        // Back at breakfast the slot shows 10134 alone, all of its protein animal.
+        m.btn_menu1.PerformClick();
+        Assert.Equal("133.0", Text(m, "txt_Tot_02"));
+        Assert.Equal("22.30", Text(m, "txt_Tot_03"));
+        Assert.Equal("100", m.txt_ProtAni_Disc.Text);
+        Assert.Equal("385.0", m.txt_DTot_02.Text);
     }
 
     [Fact]
@@ -164,7 +292,7 @@
         // 133 for 10134 at 100 g plus 252 for 01088 at 150 g gives 385.0.
         Assert.Equal("385.0", g[4, 0].Value);
         m.cmbx_Detail.SelectedItem = "01_朝食";
-        ((Button)TestApp.Get(m, "btn_MenuSave")).PerformClick();
+        Save(m);
 
         // RecordData is reloaded from disk, so the asserts below pass only if the dish was written
         // to the recipe master.
